The start and end of a scheduled absence can only be given as strings, in a very narrow shape: date, a T, then hh:mm:ss with nothing after, and the time has to be UTC. Callers who hold a real date value must convert and format it themselves. An offset or fractional seconds fails validation, and a forgotten UTC conversion passes it with the wrong time. Let callers set and read both moments as proper date-time values with an offset, stored in the accepted shape. The string properties and the JSON sent must stay as they are.

StartDatetime and EndDatetime are described as RFC3339 UTC datetimes, but each validator's pattern is narrower than that name suggests. It takes four digits, two, two, a T and then hh:mm:ss, anchored at both ends. The comment above the start validator says outright that a trailing Z, an offset or fractional seconds does not match. Every caller therefore has to know a private formatting rule and do the UTC conversion as well.

The two obvious ways of formatting a DateTimeOffset both go wrong. Take 10:30:00.250 on 5 March 2024 at +02:00. The round-trip format "o" gives 2024-03-05T10:30:00.2500000+02:00, which the pattern rejects. The sortable format "s" gives 2024-03-05T10:30:00, which the pattern accepts although the UTC time is 08:30. That second case is the worse one, because the absence is two hours off and no check can notice. The resource class also calls Validate() only when a validation handler is set, so without one even the first string goes out unchecked.

I want a typed view beside each string, not a change of the string's type. Turning EndDatetime into a date type would break callers that assign strings today, and it would leave the written form to the serializer's date settings. Loosening the pattern to admit a Z or an offset is no better: the service probably depends on the present shape, and that is not mine to widen. So the strings remain the only stored state, and StartDatetimeUtc and EndDatetimeUtc convert on the way in and out. Since nothing is stored twice, the two forms cannot drift apart.

DateTimeOffset suits this better than DateTime, because it always carries its offset and UtcDateTime is then unambiguous. A DateTime still converts implicitly, and one of unspecified kind is taken as local time, which is the usual .NET rule. With the example above, setting StartDatetimeUtc stores 2024-03-05T08:30:00, which matches the pattern. The quarter second is dropped, not rounded, and the property comment says so, since a caller reading the value back will see the difference.

Reading needs a rule for strings that were assigned by hand. I parse with exactly the format used for writing and assume UTC, so 2024-03-05T08:30:00 comes back as that moment with a zero offset. Anything else reads as null, including a null string or one with a trailing Z. So does 2024-02-30T08:00:00, which the pattern accepts because it only counts digits, although there is no such day. Throwing from a getter would be harsher than a read-only look at the data deserves, and the string itself is still there for anyone who needs it. Assigning null stores null, so clearing a moment works the same through either property.

The request must not change. The body is sent as an ObjectContent through JsonMediaTypeFormatter, which uses Json.NET, and by default that would write any new public property. Both views therefore carry JsonIgnore, and the body keeps names such as endDatetime without gaining new ones. Validate() needs no change either, because what the views store is already in the strings it is given.

Both directions share one format constant and a pair of private static helpers, so start and end cannot come to differ. I quote the T in the format so that it is plainly literal, and pass the invariant culture so that separators and calendar do not follow the machine's settings. The header comment says that each property has a validator beside it. That would no longer be true, so it should speak of written properties and mention the two views.

A test should pin the example with its offset and fraction, the read back in UTC, and null in both directions. It should also cover the impossible date and the trailing Z reading as null, and a string produced by each setter passing its own validator. One more test should serialize an instance with both views set and confirm that neither view name appears in the JSON.

@@ -1,6 +1,8 @@
 /*
  * Carries the body of a scheduled-absence create request, which Json.NET writes under the
- * camelCase names given in the attributes. Each property has a static validator beside it.
+ * camelCase names given in the attributes. Each written property has a static validator beside
+ * it. StartDatetimeUtc and EndDatetimeUtc are typed views of the two datetime strings and are
+ * never written themselves.
  * Validate combines only the two datetime validators, and the resource class calls it before
  * sending when a validation handler is set.
  */
@@ -30,12 +32,34 @@
         public static ValidatorString StartDatetime_Validator = new ValidatorString(null,null,"^\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}$",true);
 
         /// <summary>
+        /// StartDatetime as a point in time. Setting it stores the UTC time in the shape the
+        /// validator accepts and drops fractional seconds. Reading it gives null when
+        /// StartDatetime is null or is not a real date in that shape.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? StartDatetimeUtc
+        {
+            get { return ParseDatetime(this.StartDatetime); }
+            set { this.StartDatetime = FormatDatetime(value); }
+        }
+
+        /// <summary>
         /// An RFC3339 UTC datetime
         /// </summary>
         [Newtonsoft.Json.JsonProperty("endDatetime")]
         public System.String EndDatetime{ get; set; } 
         
         public static ValidatorString EndDatetime_Validator = new ValidatorString(null,null,"^\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2}$",true);
+
+        /// <summary>
+        /// EndDatetime as a point in time, converted in the same way as StartDatetimeUtc.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? EndDatetimeUtc
+        {
+            get { return ParseDatetime(this.EndDatetime); }
+            set { this.EndDatetime = FormatDatetime(value); }
+        }
 
         /// <summary>
         /// Ignore drops a null collection from the written JSON, while the two datetime strings,
@@ -61,6 +85,28 @@
         public EScheduledAbsenceType? AbsenceType { get; set; }
 
         public static ValidatorBase AbsenceType_Validator = new ValidatorBase(false);
+
+        // Has to produce what the patterns of both datetime validators accept.
+        private const System.String DatetimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        private static System.String FormatDatetime(System.DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.UtcDateTime.ToString(DatetimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static System.DateTimeOffset? ParseDatetime(System.String text)
+        {
+            System.DateTimeOffset parsed;
+            if (System.DateTimeOffset.TryParseExact(text, DatetimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         
 
 	    public bool Validate()
